The view cone saves work on its hot path in two ways: it is rebuilt only on every third frame, and the mobile setting skips the corner pass. The tests pin down only half of this. Nothing fails if the cone starts raycasting on every frame, and the mobile test never shows that the corner pass is real work that only the full setting does. Add cases that pin both savings. Also share the repeated "points on a face" query so that the new checks read the same way as the existing ones.

The rule tests build cones through ConeWith or load the full example scene. They advance time with Scene.RunFrames and read the result through SampleScene.Outline. Every place that changes a setting or moves an obstacle then runs frames up to a rebuild frame before it reads the outline. The moved-crate test says why: the third frame "is the frame on which the cone is rebuilt". So the cone's costly part, the raycast sweep and the corner pass, is deliberately throttled. The clamp test relies on the same cadence when it runs three frames after setting the angle to 400 and again after 360.

That throttle is the main performance guard on the cone's per-frame path, and no test holds it. Every test that reads the outline waits for a rebuild frame and then checks the new state. A cone that rebuilt on every frame would pass all of them unchanged. It would just cost three times as many raycasts. The same is true of forMobile. ForMobileSkipsTheCornerPass checks that the mobile outline has 2 * fieldOfViewDetailLevel + 5 points and that the wall face at z 4 holds only -0.527, 0 and 0.527. It never checks that the full setting does anything more. If the corner pass were dropped, the test would not notice.

I will add two cases. The first uses the crate from the moved-crate test, a 2-unit crate centred at z 5 with its near face at z 4. I build the cone over three frames and check that the face at z 4 reads -1, 0 and 1, the same shape the existing test expects at z 6 after the move. Then I move the crate to z 7 and run two frames. The outline must still show -1, 0 and 1 at z 4 and nothing at z 6. One more frame brings it to the next rebuild frame, and the face must then read -1, 0 and 1 at z 6. Under a cone that rebuilt every frame, the z 4 check after the move would fail, because the face would already have jumped. Under the current cone it passes.

This rests on the rebuild recurring every three frames, counted from the start. The existing tests strongly suggest that: every step after the first in the clamp test is exactly three frames. It probably holds for the rebuild counter as well, but the new test is the thing that will confirm it. I check the stale state after two frames and not after one so that both in-between frames are covered.

The second case loads the example scene, sets forMobile to false explicitly rather than trusting a default, and runs three frames. The outline must then be longer than 2 * fieldOfViewDetailLevel + 5, because the corner rays add points beyond the sweep. The wall face at z 4 must contain -1 and 1, the corners the mobile test says are absent, as well as the 0 of the straight-ahead ray. I use Contains and not an exact list. The corner pass may put more than one point near each corner, and the claim I want to make is only that the corners are reached.

Both new cases and the two existing face checks filter the outline by z within 0.001 and round x to three places. Writing that chain seven times invites drift, so I move it into a small private static helper, XsAt(outline, z). It returns the rounded x values in outline order as an IEnumerable<float>. The two existing assertions switch to it with the same expected arrays and the same tolerance, so neither check gets looser. xUnit still compares float sequences element by element in order.

I considered a timing or raycast-count test instead. It would be flaky on a shared runner, and the scene stub probably exposes no counter. Checking that stale geometry survives between rebuild frames tests the same saving through behaviour the file already reads.

No production code changes. The constructor still clears the scene for each test. ConeWith, SampleScene.Obstacle and the frame counts used by the existing tests stay as they are, and the new tests call no scene or cone code that the file does not already call.

@@ -43,6 +43,15 @@
         return fieldOfView;
     }
 
+    /// <summary>
+    /// The x of each outline point lying on the plane at z, rounded to three places, in outline
+    /// order.
+    /// </summary>
+    private static IEnumerable<float> XsAt(Vector3[] outline, float z)
+    {
+        return outline.Where(v => Math.Abs(v.z - z) < 0.001f).Select(v => (float)Math.Round(v.x, 3));
+    }
+
     [Fact]
     public void MovedDynamicObstacleIsMetWhereItNowStands()
     {
@@ -58,7 +67,29 @@
         Vector3[] outline = SampleScene.Outline(fieldOfView);
         // The crate now spans z 6 to 8, so its near face shows as points at x -1, 0 and 1 at z 6;
         // corners left at the old place would put the face at z 4.
-        Assert.Equal(new[] { -1f, 0f, 1f }, outline.Where(v => Math.Abs(v.z - 6) < 0.001f).Select(v => (float)Math.Round(v.x, 3)));
+        Assert.Equal(new[] { -1f, 0f, 1f }, XsAt(outline, 6));
+    }
+
+    [Fact]
+    public void ConeIsNotRebuiltBetweenRebuildFrames()
+    {
+        GameObject crate = null;
+        FieldOfView fieldOfView = ConeWith(cone =>
+            crate = SampleScene.Obstacle("Crate", "DynamicCollisionObject", new Vector3(0, 1, 5), new Vector3(2, 2, 2)));
+        // Three frames build the cone with the crate where it first stands, its near face at z 4.
+        Scene.RunFrames(3);
+        Assert.Equal(new[] { -1f, 0f, 1f }, XsAt(SampleScene.Outline(fieldOfView), 4));
+
+        crate.transform.position = new Vector3(0, 1, 7);
+        // The two frames before the next rebuild leave the outline as it was, so the rays are not
+        // cast again on every frame.
+        Scene.RunFrames(2);
+        Assert.Equal(new[] { -1f, 0f, 1f }, XsAt(SampleScene.Outline(fieldOfView), 4));
+        Assert.Empty(XsAt(SampleScene.Outline(fieldOfView), 6));
+
+        // The next rebuild frame meets the crate where it now stands, its near face at z 6.
+        Scene.RunFrames(1);
+        Assert.Equal(new[] { -1f, 0f, 1f }, XsAt(SampleScene.Outline(fieldOfView), 6));
     }
 
     [Fact]
@@ -75,7 +106,25 @@
         Assert.Equal(2 * fieldOfView.fieldOfViewDetailLevel + 5, outline.Length);
         // On the wall's face at z 4, only sweep rays land, at x ±0.527, and none at the corners
         // ±1.
-        Assert.Equal(new[] { -0.527f, 0f, 0.527f }, outline.Where(v => Math.Abs(v.z - 4) < 0.001f).Select(v => (float)Math.Round(v.x, 3)));
+        Assert.Equal(new[] { -0.527f, 0f, 0.527f }, XsAt(outline, 4));
+    }
+
+    [Fact]
+    public void WithoutForMobileTheCornerPassReachesTheWallCorners()
+    {
+        Scene.Load(SampleScene.Build);
+        FieldOfView fieldOfView = GameObject.Find("FieldOfView").GetComponent<FieldOfView>();
+        fieldOfView.forMobile = false;
+        Scene.RunFrames(3);
+
+        Vector3[] outline = SampleScene.Outline(fieldOfView);
+        // The corner pass is the work forMobile saves: its rays add points beyond the sweep's.
+        Assert.True(outline.Length > 2 * fieldOfView.fieldOfViewDetailLevel + 5);
+        // On the wall's face at z 4 its rays reach the corners ±1, beside the ray straight ahead.
+        float[] face = XsAt(outline, 4).ToArray();
+        Assert.Contains(-1f, face);
+        Assert.Contains(0f, face);
+        Assert.Contains(1f, face);
     }
 
     [Fact]
